The EXT tests only ever involve one model besides the one under test. The 512 KB size check is shown to count a single other model. The save is shown to write back a single changed model. Nothing proves that the check adds up several models' data, or that a save writes every changed model under its own index entry without mixing them up. Both should be pinned down.

The size test loads the EXT data with model 1 and gives model 0 a 1000-byte block. It then checks the 524288 limit from model 1's side and from model 0's side. The comments there establish the accounting: a stored block counts as its length plus 8, and the model being checked leaves its own old data out. The save test changes only model 2. It shows that a save writes "2,nv" to extfile@model2 and a header-sized block to ExtData[2], and leaves untouched model 1 alone. In both cases a single other model is involved. A size check that only looked at one neighbour, or a save loop that wrote just the last changed model, would still pass.

My plan is to add two tests next to the existing ones rather than stretch those. The existing cases read cleanly as the single-model baseline, and their comments spell out exact byte arithmetic that I don't want to disturb. The new cases use only calls these tests already make: LoadEXTFile, SetExtFileData, CheckEXTFileSize, DeleteExtFileData, SetEXTModelInfo, SaveEXTFile, and the api indexer and ExtData.

For the size check, models 0 and 2 get 1000 and 500 bytes after loading with model 1. Today's test only gives the 1008 figure. Under the same accounting, models 0 and 2 together count 1008 + 508 = 1516. So model 1 should fit at 524288 - 1516 and fail at 524288 - 1515. Checking model 2 should drop its own 508 and still count model 0's 1008, so it fits at 524288 - 1008 and fails one byte over. The existing test shows that the loaded but unset model 1 contributed nothing when model 0 was checked, so I don't expect it to count here either.

For the save, models 1 and 2 are each deleted and given model info, "temp" with count 1 and "nv" with count 2. Then a single SaveEXTFile runs. Each index entry should carry its own number and name as given, "1,temp" and "2,nv". This matches the keep-as-given behaviour the existing test documents for the entry. Each ExtData slot should hold a block of EDIT_EXT_HEADER_SIZE, as the existing test shows for one model. Model 0 is never touched, so it must stay out of ExtData and have no entry. That mirrors the model 1 check in the present test.

One assumption needs confirming when the tests run. The model number passed to LoadEXTFile should not restrict which models can be deleted or given info afterwards. The existing size test already sets model 0's data after loading with model 1, so this is probably fine. The default store also probably holds no EXT data for these models, since the existing tests rely on the same thing. No existing assertion changes.

@@ -122,6 +122,22 @@
 		}
 
 		[Fact]
+		public void TheSizeCheckAddsUpEveryOtherModel()
+		{
+			EXTFile ext = new EXTFile();
+			ext.LoadEXTFile(api, 1);
+			ext.SetExtFileData(0, new byte[1000]);
+			ext.SetExtFileData(2, new byte[500]);
+			// Models 0 and 2 count as 1008 and 508 bytes, so model 1 fits at 524288 - 1516 and
+			// fails one byte over.
+			Assert.True(ext.CheckEXTFileSize(1, 512 * 1024 - 1516));
+			Assert.False(ext.CheckEXTFileSize(1, 512 * 1024 - 1515));
+			// Checking model 2 leaves out its own 508 bytes but still counts model 0.
+			Assert.True(ext.CheckEXTFileSize(2, 512 * 1024 - 1008));
+			Assert.False(ext.CheckEXTFileSize(2, 512 * 1024 - 1007));
+		}
+
+		[Fact]
 		public void SaveWritesBackOnlyChangedModelsWithTheirEntry()
 		{
 			EXTFile ext = new EXTFile();
@@ -135,6 +151,26 @@
 			// Model 1 was loaded but never changed, so neither its data nor its entry is written.
 			Assert.False(api.ExtData.ContainsKey(1));
 			Assert.Null(api["extfile@model1"]);
+		}
+
+		[Fact]
+		public void SaveWritesEachChangedModelWithItsOwnEntry()
+		{
+			EXTFile ext = new EXTFile();
+			ext.LoadEXTFile(api, 1);
+			ext.DeleteExtFileData(1);
+			ext.SetEXTModelInfo(1, "temp", 1);
+			ext.DeleteExtFileData(2);
+			ext.SetEXTModelInfo(2, "nv", 2);
+			ext.SaveEXTFile();
+			// One save writes both changed models, each under its own number and name.
+			Assert.Equal("1,temp", api["extfile@model1"]);
+			Assert.Equal("2,nv", api["extfile@model2"]);
+			Assert.Equal(EXTFile.EDIT_EXT_HEADER_SIZE, api.ExtData[1].Length);
+			Assert.Equal(EXTFile.EDIT_EXT_HEADER_SIZE, api.ExtData[2].Length);
+			// Model 0 was never changed, so it still has neither data nor an entry.
+			Assert.False(api.ExtData.ContainsKey(0));
+			Assert.Null(api["extfile@model0"]);
 		}
 
 		[Fact]
